For form requests, the step context only exposes the text fields. Uploaded files are not represented, so a step's JSONata expressions cannot tell whether a file was sent or check its name, type or size. Form requests should also describe their uploaded files.

For form requests, the builder reads the form with ReadFormAsync and stores it under "form" by enumerating the form collection. That enumeration only yields the text fields as key/value pairs. Any files in a multipart request end up on form.Files, which nothing reads. The raw body is also captured, but for multipart content it is not JSON, so ParseBody falls back to storing it as one opaque string. An expression therefore has no clean way to ask "was a file uploaded under this field, and what is it?" That is a common thing to route or validate on.

I want a "files" entry next to "form", set only inside the existing HasFormContentType branch. It is an array with one object per uploaded file, holding name (the form field), fileName, contentType and length. I leave out the file content on purpose: it can be large and binary, and embedding it in the JSON context would be costly and rarely useful to an expression. I use an array rather than an object keyed by field name because several files can share a field name, and ToJson-style keying would silently keep only the last one.

For consistency, every form request gets "files", even when it is an empty array, so an expression like $count(files) works without a null check. Non-form requests get no "files" key, just as they get no "form" key. The class summary lists the context keys, so it has to mention files as well. No new import is needed: IFormFile lives in Microsoft.AspNetCore.Http and JsonArray in System.Text.Json.Nodes, both already imported. Callers that build the transformation context get the extra key without any change on their side.

Take a multipart request with field title=x and a file field upload carrying report.pdf, application/pdf, 1024 bytes. Today the context has form = {"title":"x"} and nothing about the file. Afterwards it also has files = [{"name":"upload","fileName":"report.pdf","contentType":"application/pdf","length":1024}]. A urlencoded form with no files gets files = []. A test should pin down both cases, plus the absence of "files" for a JSON request.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the request context that the JSONata expressions of a step read: path, pathParams,
-/// query, headers, body, form (form requests only), cacheKeys and dependsOn.
+/// query, headers, body, form and files (form requests only), cacheKeys and dependsOn.
+/// Files are described by field name, file name, content type and length; their content is not included.
 /// </summary>
 public static class HttpRequestJsonBuilder
 {
@@ -40,6 +41,20 @@
         {
             var form = await request.ReadFormAsync();
             context["form"] = ToJson(form.Select(f => new KeyValuePair<string, string>(f.Key, f.Value.ToString())));
+
+            var files = new JsonArray();
+            foreach (var file in form.Files)
+            {
+                files.Add(new JsonObject
+                {
+                    ["name"] = file.Name,
+                    ["fileName"] = file.FileName,
+                    ["contentType"] = file.ContentType,
+                    ["length"] = file.Length
+                });
+            }
+
+            context["files"] = files;
         }
 
         return context;
